On the system settings page the volume slider and the effect toggle contradict each other. Switching the toggle off silences the sound but leaves the knob where it was, dragging while it is off brings sound back with the check mark still hidden, and reopening the page while off can jump to full volume.

Make them one control: off puts the knob at zero, on restores the last settled volume even after reopening, dragging above zero switches on, and reaching the bottom one percent switches off and counts as silence. A missed release, or leaving the page, must still end a drag.

The slider and the toggle both end up posting the same message, "on_audio_volume", yet each keeps its own idea of what the player asked for. The toggle handler flips BattleSoundEnable, shows or hides EffectCheck and posts either zero or NowSoundVolumn. The slider computes a fraction from the knob, stores it in NowSoundVolumn and posts it whether or not the toggle is on. Nothing in either path tells the other half of the page what has happened.

With StartPos at x 0, EndPos at x 4 and a volume of 0.75, the knob stands at x 3. Switching the toggle off today posts 0, but the knob stays at 3 and the bar keeps its length, so the page shows three quarters of a volume that is silent. If the player then drags the knob to x 1, set_volumn posts 0.25 and the sound returns while EffectCheck is still hidden. Each control is now wrong about the other.

Reopening makes it worse. BattleSoundEnable is static, but NowSoundVolumn is an instance field that begins at 1, and set_start_position only copies the saved volume into it when the toggle is on. A fresh page opened while the toggle is off therefore holds 1, and switching on posts 1 rather than the 0.75 the player had. That start code does not touch EffectCheck either, so the check mark on a new page is whatever the scene object starts with.

The rule I want is short: the toggle is on exactly while the level is above zero. If every path that changes the level goes through one place that applies this rule, the two controls cannot drift apart. That place is hold_volumn, which stores the level, derives BattleSoundEnable from it and sets the check mark. Posting stays separate in post_volumn, because opening the page places the knob without posting anything today and should go on doing so.

I considered the smaller alternative of ignoring the slider while the toggle is off. It would remove one contradiction, but it gives the player a knob that does not respond, and it still leaves a full bar beside a silent game. Letting a drag switch the sound back on matches what already happens to the audio today; only the check mark fails to follow. So I keep the audible behaviour of that drag and correct the display.

Switching on needs a level to return to, and it has to outlive the page object just as the toggle state does. I keep it in a static LastVolumn beside BattleSoundEnable. Simply making NowSoundVolumn static would not be enough, because under the new rule that field becomes 0 when the sound is off, and the level to restore would be lost at the very moment it is needed.

When to remember is the subtle part. A drag posts on every pressed frame, so a knob pulled from x 3 to x 0 may pass x 0.1 on the way, which is 0.025. If each frame updated the remembered level, switching on afterwards would restore 0.025, practically silence. I take the level over only when the drag settles, and only if it is above zero. In this example the drag ends at 0, LastVolumn stays 0.75, and one press on the toggle puts the knob back at x 3 and posts 0.75.

Since settling now carries meaning, a drag must settle reliably. The present code ends one only on GetMouseButtonUp, and Update returns early while the page is hidden or another layer owns the clicks, so a release in that time is missed. IsDraging then stays true, and the next press anywhere moves the knob. I end the drag on the release frame or on any processed frame without the button, and also when the page message says hidden. Keeping the GetMouseButtonUp test as well means that a release and a new press falling in one frame still end the old drag as they do now.

The toggle handler settles an open drag first too. A release over EffectBox could reach on_release before Update sees it, and muting first would overwrite NowSoundVolumn with 0 before it was remembered. Setting_Destroy gets the same call, so a page torn down in mid-drag does not forget its level. It is probably invoked by the controller that builds this model, and finish_drag touches only plain fields, so it is safe even if the scene objects are already going away.

Testing for zero needs some tolerance. The knob is placed through a world position and read back, so at the left end the fraction may be a hair off 0 if the parent transform is scaled. A strict comparison could leave the toggle on at the bottom of the bar. I treat anything below 0.01 as silence and post exactly 0 for it. That changes the posted value within the lowest one percent, while 0.01 itself and everything above it pass through untouched.

Moving the knob from the toggle also means that placement can no longer depend on where the knob happens to stand. Today set_start_position adds an offset to the knob's current x, which is right only if it starts at EndPos: 4 plus (0 − 4) times 0.25 gives 3. Run a second time from x 3 it would give 2. Measuring from StartPos gives 0 plus 4 times 0.75, again 3, however often it runs. Passing that x to set_position reuses its handling of the ends and of the bar, so the separate set_progress_bar call at start is unnecessary. If a scene places the knob slightly off EndPos, its opening position shifts to the correct one.

Opening the page then has three cases. With the toggle on and 0.75 saved, the knob goes to x 3 and 0.75 is remembered. With the toggle off, the level is 0 whatever is saved, the knob goes to x 0 and the remembered level is left alone. With the toggle on and 0 saved, perhaps because an earlier session ended muted, the check mark is cleared. LastVolumn is still 1 in a new session, so the first press gives full volume; today that state needs two presses and still posts 0.

One thing still has to be checked in the scene: set_start_position now sets the EffectCheck renderer when the page is built. If the tabs hide their content by disabling renderers rather than whole objects, the mark could show before its tab is opened. The listener for "on_audio_volume" probably stores what it receives as the saved volume; the design holds whether it does or not, since the toggle state decides the opening level when the sound is off.

Tests should pin the pairs rather than single values. After every action, EffectCheck is enabled exactly when the last posted level is above zero. Off from 0.75 gives knob 0 and a post of 0; on gives knob 3 and 0.75, also with a new instance in between. A drag to x 1 while off posts 0.25 and shows the check. A drag through x 0.1 to x 0 restores the earlier level, x 0.02 posts 0, and hiding the page in mid-drag leaves the next press outside the bar without effect. Opening the page posts nothing.

@@ -5,7 +5,10 @@
  * only while the page is shown and ClickLayer.NowClickLayer equals MyClickLayer. A press that
  * raycasts onto the bar background starts a drag. Each later pressed frame moves the knob between
  * StartPos and EndPos, resizes the bar and posts the resulting fraction as "on_audio_volume". The
- * toggle state is static, so every instance shares it.
+ * toggle state is static, so every instance shares it. The slider and the toggle show one level:
+ * the toggle is on exactly while the level is above zero. Switching it off sends the knob to
+ * StartPos, and switching it on brings back the remembered level, which is static too. A drag
+ * changes the remembered level only when it settles, not while it is under way.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +23,10 @@
     /// Layer index for the raycast mask 1 &lt;&lt; GUI2D, which is 256 for the default 8.
     /// </summary>
     public int GUI2D = 8;
+    /// <summary>
+    /// Level that the slider and the toggle show now; 0 while the toggle is off. Only hold_volumn
+    /// writes it.
+    /// </summary>
     private float NowSoundVolumn = 1;
     private bool IsDraging;
     private int MyClickLayer = 1;
@@ -38,6 +45,17 @@
     private float OrginBarSizeX = 2.296875f;
     [NonSerialized]
     static bool BattleSoundEnable = true;
+    /// <summary>
+    /// Level that switching the toggle on brings back. It is never 0, and it is static so that it
+    /// outlives the page together with BattleSoundEnable.
+    /// </summary>
+    [NonSerialized]
+    static float LastVolumn = 1;
+    /// <summary>
+    /// Levels below this count as silence. The knob is read back from a world position, so its
+    /// fraction at StartPos need not be exactly 0.
+    /// </summary>
+    const float MinAudibleVolumn = 0.01f;
     public virtual void Start()
     {
         AddEventListeners();
@@ -46,7 +64,8 @@
     {
         M_SettingSys my = this;
         Viewer.HashMap["EffectBox"].Button.AddObserver(this, "on_release");
-        // These reads must come before set_start_position, which passes them to set_progress_bar.
+        // These reads must come before set_start_position, which resizes the bar from them by way
+        // of set_position.
         OrginBarSpritePosX = Viewer.HashMap["BarValue"].GameObj.transform.localScale.x;
         OrginBarSizeX = (Viewer.HashMap["BarValue"].GameObj.GetComponent("The_2D_Tile_Sprite_MeshUV") as The_2D_Tile_Sprite_MeshUV).SpriteWidth;
         // The camera is found by object name; Update and get_hit_point use it to map mouse
@@ -59,21 +78,23 @@
     {
         if (RuntimeServices.EqualityOperator(e.data, Viewer.HashMap["EffectBox"].GameObj))
         {
-            BattleSoundEnable = !BattleSoundEnable;
-            Viewer.HashMap["EffectCheck"].GameObj.renderer.enabled = BattleSoundEnable;
-            float BgVolumn = 0;
-            // Switching the effect back on posts NowSoundVolumn. That is the last slider value, or,
-            // if the slider hasn't moved, the saved volume when the page opened with the effect on,
-            // else 1.
-            if (BattleSoundEnable) BgVolumn = NowSoundVolumn;else BgVolumn = 0;
-            NotificationCenter.DefaultCenter().PostNotification(this, "on_audio_volume", BgVolumn);
+            // A drag that is still open settles first, so that its level is remembered before the
+            // toggle overwrites it.
+            finish_drag();
+            // Switching off goes to silence, switching on goes back to the remembered level. The
+            // knob and the bar follow in both cases.
+            float BgVolumn = BattleSoundEnable ? 0 : LastVolumn;
+            hold_volumn(BgVolumn);
+            show_volumn(NowSoundVolumn);
+            post_volumn();
         }
     }
     public virtual void Update()
     {
         M_SettingSys my = this;
         // While another layer owns clicks or the page is hidden, no press or drag is processed,
-        // including the release that would end a drag.
+        // including a release. Hiding the page settles the drag itself; after another layer, the
+        // first frame back here without the button does.
         if (!PageShow || ClickLayer.NowClickLayer != MyClickLayer) return;
         // The !IsDraging check stops a second press from restarting a drag already under way.
         if (Input.GetMouseButtonDown(0) && !IsDraging)
@@ -93,10 +114,12 @@
         }
         // While dragging, the knob follows the mouse even off the bar; set_position clamps it to
         // the StartPos..EndPos span.
+        // Besides the release itself, any frame without the button ends the drag, because the
+        // release may have been missed.
         if (IsDraging)
-            if (Input.GetMouseButtonUp(0))
-                IsDraging = false;
-            else if (Input.GetMouseButton(0))
+            if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+                finish_drag();
+            else
             {
                 Vector3 pos = Input.mousePosition;
                 Vector3 MousePos = my_camera.ScreenToWorldPoint(pos);
@@ -116,16 +139,51 @@
     {
         // M_SettingTopButton posts true only for its System tab and false for the others.
         PageShow = RuntimeServices.UnboxBoolean(e.data);
+        // Update stops looking at the mouse once the page is hidden, so the drag ends here.
+        if (!PageShow) finish_drag();
     }
     void set_volumn()
     {
         float Post_x = Viewer.HashMap["SlipBtn"].GameObj.transform.position.x;
         float start_x = Viewer.HashMap["StartPos"].GameObj.transform.position.x;
         float End_x = Viewer.HashMap["EndPos"].GameObj.transform.position.x;
-        // Worked example: StartPos x 0, EndPos x 4, knob x 1 gives 0.25. The value is posted
-        // whether or not the effect toggle is on.
-        NowSoundVolumn = (Post_x - start_x) / (End_x - start_x);
+        // Worked example: StartPos x 0, EndPos x 4, knob x 1 gives 0.25. The toggle follows the
+        // level, so a drag above zero switches it on and a drag to StartPos switches it off.
+        hold_volumn((Post_x - start_x) / (End_x - start_x));
+        post_volumn();
+    }
+    void hold_volumn(float Volumn)
+    {
+        // The one place where the level and the toggle change, so that they always agree.
+        if (Volumn < MinAudibleVolumn) Volumn = 0;
+        NowSoundVolumn = Volumn;
+        BattleSoundEnable = NowSoundVolumn > 0;
+        Viewer.HashMap["EffectCheck"].GameObj.renderer.enabled = BattleSoundEnable;
+    }
+    void post_volumn()
+    {
         NotificationCenter.DefaultCenter().PostNotification(this, "on_audio_volume", NowSoundVolumn);
+    }
+    void show_volumn(float Volumn)
+    {
+        float start_x = Viewer.HashMap["StartPos"].GameObj.transform.position.x;
+        float End_x = Viewer.HashMap["EndPos"].GameObj.transform.position.x;
+        // The reverse of set_volumn: StartPos x 0, EndPos x 4 and a level of 0.75 put the knob at
+        // x 3, wherever it stood before.
+        set_position(start_x + (End_x - start_x) * Volumn);
+    }
+    void remember_volumn()
+    {
+        // Silence is never remembered, otherwise switching on would bring back nothing.
+        if (NowSoundVolumn > 0) LastVolumn = NowSoundVolumn;
+    }
+    void finish_drag()
+    {
+        if (!IsDraging) return;
+        IsDraging = false;
+        // Only the level a drag ends on counts. A drag down to zero passes very low levels, and
+        // those must not replace the level from before the drag.
+        remember_volumn();
     }
     public virtual void set_position(float pos_x)
     {
@@ -153,15 +211,13 @@
     }
     void set_start_position()
     {
-        float start_pos = 0;
-        if (BattleSoundEnable) NowSoundVolumn = SHUserInfo.NowBgMusicVolumn;
-        // The new x is the knob's current x plus (Start − End)·(1 − volume). With the knob at
-        // EndPos 4, StartPos 0 and a volume of 0.75, this gives 4 + (−4)(0.25) = 3.
-        start_pos = Viewer.HashMap["SlipBtn"].GameObj.transform.position.x + (Viewer.HashMap["StartPos"].GameObj.transform.position.x - Viewer.HashMap["EndPos"].GameObj.transform.position.x) * (1 - SHUserInfo.NowBgMusicVolumn);
-        var _Pos = Viewer.HashMap["SlipBtn"].GameObj.transform.position;
-        _Pos.x = start_pos;
-        Viewer.HashMap["SlipBtn"].GameObj.transform.position = _Pos;
-        this.set_progress_bar(Viewer.HashMap["BarValue"].GameObj, Viewer.HashMap["SlipBtn"].GameObj.transform.position.x - Viewer.HashMap["StartPos"].GameObj.transform.position.x, Viewer.HashMap["EndPos"].GameObj.transform.position.x - Viewer.HashMap["StartPos"].GameObj.transform.position.x, OrginBarSpritePosX, OrginBarSizeX);
+        // With the toggle off the page opens at zero and LastVolumn keeps the level from before.
+        // With it on, the saved volume is shown and remembered; a saved 0 clears the toggle.
+        float start_volumn = BattleSoundEnable ? SHUserInfo.NowBgMusicVolumn : 0;
+        hold_volumn(start_volumn);
+        remember_volumn();
+        // Opening the page only displays the level; nothing is posted.
+        show_volumn(NowSoundVolumn);
     }
     public virtual void set_progress_bar(GameObject ChangObj, float cur_num, float total_num, float orgin_size_x, float orgin_sprite_x)
     {
@@ -181,5 +237,7 @@
     }
     public virtual void Setting_Destroy()
     {
+        // A page torn down in mid-drag still hands its level on to the next one.
+        finish_drag();
     }
 }
